The byte sizes and offsets of the SimConnect data blocks exist only in comments. Nothing checks that the structs still match them. If a field is added, dropped, retyped or moved by mistake, marshalling still succeeds, but values and strings are read from the wrong bytes. The rule that every DataDefinition id has a same-named DataRequest of equal value is also only a comment.

I want one call that can run at startup, before anything is registered. It should fail loudly and name every struct size, field offset or id pairing that has drifted.

This file declares the interop surface: P/Invoke signatures, the id enums, and five data blocks. The blocks are AutomaticFmaData, FslabsFcuDiagnosticsData, NavigationDiagnosticsData, TelemetryData and UniversalApDiagnosticsData. Each uses sequential layout with Pack = 1, and the doc comments spell out the consequence: field order and field types fix every byte offset. The comments also record concrete numbers. AutomaticFmaData is 48 bytes and FslabsFcuDiagnosticsData is 112. NavigationDiagnosticsData is 924, with HsiCdiNeedleValid at 8, HsiGsiNeedle at 12, HsiGsiNeedleValid at 20, HsiHasLocalizer at 24 and HsiStationIdent at 28. TelemetryData is 1968, with Title at 1200, AtcModel at 1456 and AtcType at 1712. UniversalApDiagnosticsData is 52.

Those numbers are only prose. The marshaller does not know them, and nothing else in the file compares them with what Marshal actually computes. Suppose someone inserts a double in the middle of TelemetryData, or changes an int in UniversalApDiagnosticsData to a double. The struct still compiles and marshals without complaint. The data the simulator delivers is laid out by whatever definition is registered elsewhere, probably field by field in the same order. So the mismatch shows up only as wrong readings, such as a shifted aircraft title or a lamp value that looks like an altitude. It never shows up as an error. The enum pairing has the same weakness. DataDefinition says each value equals the same-named DataRequest member, but a new definition without a partner, or one renumbered on one side only, goes unnoticed.

What I want is a runtime check that ties the documented numbers to the real marshalled layout. I will put each expected size on its struct as an internal const ExpectedSize. The documented offsets become named consts on NavigationDiagnosticsData and TelemetryData. A new static class, NativeLayout, compares all of them against Marshal.SizeOf and Marshal.OffsetOf. Const members do not take part in a struct's instance layout, so adding them moves no byte. Callers that do new TelemetryData() or read sample.AtcModel, sample.ApproachHold and the rest see the same struct as before.

Why keep the numbers on the structs rather than only inside the checker? The numbers sit next to the fields they describe, so whoever edits a struct sees the const right under the comment and is more likely to update both. The checker then names them, for example TelemetryData.TitleOffset, rather than carrying bare literals of its own. I considered a unit test project instead of a runtime check. A startup check has the advantage of running in the exact runtime and marshalling configuration the program ships with. The ANSI default for ByValTStr is part of that configuration, and a test could miss a difference there.

I use the Type-based overloads, Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string), rather than the generic ones. They exist on every framework the project might target and read just as clearly when passed typeof(...). Field names go through nameof, so renaming a field breaks the build rather than making OffsetOf throw ArgumentException at run time. OffsetOf returns an IntPtr, and I compare its ToInt64 value against the int const. That avoids a narrowing conversion for no gain.

Verify throws InvalidOperationException whose message joins every mismatch with "; ". It does not stop at the first problem, because a single inserted field usually breaks a size and several offsets together, and seeing all of them at once points straight at where the drift began. I also expose Collect, which returns the list without throwing, so a caller or a test can inspect the findings. The order is fixed: sizes in the file's struct order, then offsets, then the enum pairing. That keeps the message stable from run to run.

Here is an example with the present fields. Marshal.SizeOf(typeof(TelemetryData)) is 150 × 8 + 3 × 256 = 1968, and the offset of Title is 150 × 8 = 1200. Both match the consts, so Collect contributes nothing for that struct. For NavigationDiagnosticsData, 11 doubles, 17 ints and three 256-byte strings give 88 + 68 + 768 = 924, and HsiStationIdent lands at 8 + 4 + 8 + 4 + 4 = 28, as documented. With today's code every check passes and Verify simply returns, so callers that adopt it change nothing about a correct build.

Now the failing case. Insert one more double just before Title. Today nothing complains. After this change Collect yields "TelemetryData is 1976 bytes, expected 1968", then "TelemetryData.Title is at byte 1208, expected 1200", "TelemetryData.AtcModel is at byte 1464, expected 1456" and "TelemetryData.AtcType is at byte 1720, expected 1712". Verify throws with those four joined. As a second example, changing UniversalApDiagnosticsData.HeadingLock from int to double produces only "UniversalApDiagnosticsData is 56 bytes, expected 52". That struct has no offset consts, so the size is the only thing that can report it.

The enum check walks DataDefinition with Enum.GetValues. For each member it requires a DataRequest of the same name via Enum.IsDefined with the name string, and then compares the numeric values after Enum.Parse. It then walks DataRequest the other way and reports any member with no DataDefinition of the same name. Adding DataDefinition.Foo = 6 alone therefore gives "DataDefinition.Foo has no DataRequest of the same name". Giving DataRequest.AutomaticFma the value 7 gives "DataDefinition.AutomaticFma is 3 but DataRequest.AutomaticFma is 7". One edge case: if two members of one enum shared a value, GetValues would list that value twice and ToString would name only one of them. For today's distinct values 1 through 5 that cannot arise, and I accept the limitation rather than bring in reflection over fields.

I leave SystemEvent alone. Its comment is about implicit numbering, not about layout or pairing with another enum, and pinning it does not belong to this check. The P/Invoke declarations and the message id consts in FacilityNative are also untouched. The check reads only type metadata and opens no connection, so it can run before SimConnect_Open.

A few comments need updating. The file header should say the layouts can be verified at run time. Each struct's summary should mention that ExpectedSize, and where present the offset consts, record the documented numbers for NativeLayout.Verify. The DataDefinition summary should say that the pairing is checked. The existing statements stay true; they just gain a pointer to what enforces them. The new class needs List<string>, which means adding the System.Collections.Generic import.

Wiring Verify into program startup is a separate step in whatever code opens the connection. This change only provides the check and documents it. A test should pin down that Collect returns an empty list for the current structs and enums. It should also check each ExpectedSize against Marshal.SizeOf directly, including the ANSI ByValTStr sizing that makes a 256-character string take 256 bytes. Finally, it should confirm that Verify does not throw on the shipped types.

@@ -4,18 +4,26 @@
  * received messages, plus the numeric ids for data definitions, requests and system events. It
  * also has fixed-layout structs for data blocks. Every struct uses sequential layout with one-byte
  * packing, so each field sits directly after the previous one. Field order and field types
- * therefore fix every byte offset.
+ * therefore fix every byte offset. The expected sizes and documented offsets are recorded as
+ * constants on the structs, and NativeLayout.Verify checks them, together with the pairing of
+ * data definition and request ids, against the real marshalled layout at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Six doubles back to back, 48 bytes; adding, removing or reordering a field shifts every later
-/// offset.
+/// offset. ExpectedSize records the total for NativeLayout.Verify.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct AutomaticFmaData
 {
+    /// <summary>
+    /// Marshalled size in bytes; a const, so it takes no space in the layout.
+    /// </summary>
+    internal const int ExpectedSize = 48;
+
     public double LateralMode;
     public double LateralArmed;
     public double VerticalMode;
@@ -26,7 +34,8 @@
 
 /// <summary>
 /// Ids are explicit, so reordering members leaves their numbers unchanged; each value equals the
-/// same-named DataRequest member.
+/// same-named DataRequest member. NativeLayout.Verify reports any member of either enum that has
+/// no same-named partner, or whose partner has a different value.
 /// </summary>
 internal enum DataDefinition
 {
@@ -105,11 +114,17 @@
 }
 
 /// <summary>
-/// Fourteen doubles with no padding: 112 bytes.
+/// Fourteen doubles with no padding: 112 bytes. ExpectedSize records the total for
+/// NativeLayout.Verify.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FslabsFcuDiagnosticsData
 {
+    /// <summary>
+    /// Marshalled size in bytes; a const, so it takes no space in the layout.
+    /// </summary>
+    internal const int ExpectedSize = 112;
+
     public double HdgManaged;
     public double HdgDashed;
     public double AltManaged;
@@ -127,14 +142,129 @@
 }
 
 /// <summary>
+/// Runtime check that the marshalled data blocks still match the sizes and offsets recorded on
+/// them, and that DataDefinition and DataRequest still pair up by name and value. Run Verify once
+/// at startup, before any definition is registered, so that a field added, dropped, retyped or
+/// moved by mistake fails loudly instead of arriving as shifted values.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>
+    /// Returns normally when everything agrees; otherwise throws InvalidOperationException whose
+    /// message lists every mismatch found, separated by semicolons.
+    /// </summary>
+    internal static void Verify()
+    {
+        var problems = Collect();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Native layout check failed: " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Lists one message per mismatch: struct sizes first, then field offsets, then the pairing of
+    /// DataDefinition and DataRequest. An empty list means the layouts and ids all agree.
+    /// </summary>
+    internal static List<string> Collect()
+    {
+        var problems = new List<string>();
+
+        CheckSize(typeof(AutomaticFmaData), AutomaticFmaData.ExpectedSize, problems);
+        CheckSize(typeof(FslabsFcuDiagnosticsData), FslabsFcuDiagnosticsData.ExpectedSize, problems);
+        CheckSize(typeof(NavigationDiagnosticsData), NavigationDiagnosticsData.ExpectedSize, problems);
+        CheckSize(typeof(TelemetryData), TelemetryData.ExpectedSize, problems);
+        CheckSize(typeof(UniversalApDiagnosticsData), UniversalApDiagnosticsData.ExpectedSize, problems);
+
+        CheckOffset(typeof(NavigationDiagnosticsData), nameof(NavigationDiagnosticsData.HsiCdiNeedleValid), NavigationDiagnosticsData.HsiCdiNeedleValidOffset, problems);
+        CheckOffset(typeof(NavigationDiagnosticsData), nameof(NavigationDiagnosticsData.HsiGsiNeedle), NavigationDiagnosticsData.HsiGsiNeedleOffset, problems);
+        CheckOffset(typeof(NavigationDiagnosticsData), nameof(NavigationDiagnosticsData.HsiGsiNeedleValid), NavigationDiagnosticsData.HsiGsiNeedleValidOffset, problems);
+        CheckOffset(typeof(NavigationDiagnosticsData), nameof(NavigationDiagnosticsData.HsiHasLocalizer), NavigationDiagnosticsData.HsiHasLocalizerOffset, problems);
+        CheckOffset(typeof(NavigationDiagnosticsData), nameof(NavigationDiagnosticsData.HsiStationIdent), NavigationDiagnosticsData.HsiStationIdentOffset, problems);
+        CheckOffset(typeof(TelemetryData), nameof(TelemetryData.Title), TelemetryData.TitleOffset, problems);
+        CheckOffset(typeof(TelemetryData), nameof(TelemetryData.AtcModel), TelemetryData.AtcModelOffset, problems);
+        CheckOffset(typeof(TelemetryData), nameof(TelemetryData.AtcType), TelemetryData.AtcTypeOffset, problems);
+
+        CheckIdPairing(problems);
+        return problems;
+    }
+
+    private static void CheckSize(Type type, int expected, List<string> problems)
+    {
+        var actual = Marshal.SizeOf(type);
+        if (actual != expected)
+        {
+            problems.Add($"{type.Name} is {actual} bytes, expected {expected}");
+        }
+    }
+
+    private static void CheckOffset(Type type, string field, int expected, List<string> problems)
+    {
+        var actual = Marshal.OffsetOf(type, field).ToInt64();
+        if (actual != expected)
+        {
+            problems.Add($"{type.Name}.{field} is at byte {actual}, expected {expected}");
+        }
+    }
+
+    /// <summary>
+    /// Walks both enums by name, so a member missing on either side and a member whose partner
+    /// carries a different number are each reported once.
+    /// </summary>
+    private static void CheckIdPairing(List<string> problems)
+    {
+        foreach (DataDefinition definition in Enum.GetValues(typeof(DataDefinition)))
+        {
+            var name = definition.ToString();
+            if (!Enum.IsDefined(typeof(DataRequest), name))
+            {
+                problems.Add($"DataDefinition.{name} has no DataRequest of the same name");
+                continue;
+            }
+
+            var request = (DataRequest)Enum.Parse(typeof(DataRequest), name);
+            if ((int)request != (int)definition)
+            {
+                problems.Add($"DataDefinition.{name} is {(int)definition} but DataRequest.{name} is {(int)request}");
+            }
+        }
+
+        foreach (DataRequest request in Enum.GetValues(typeof(DataRequest)))
+        {
+            var name = request.ToString();
+            if (!Enum.IsDefined(typeof(DataDefinition), name))
+            {
+                problems.Add($"DataRequest.{name} has no DataDefinition of the same name");
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Mixes 8-byte doubles and 4-byte ints with no alignment padding, so offsets are not multiples of
 /// 8. HsiCdiNeedle is bytes 0-7, HsiCdiNeedleValid 8-11, HsiGsiNeedle 12-19, HsiGsiNeedleValid
 /// 20-23 and HsiHasLocalizer 24-27, so HsiStationIdent starts at 28. With 11 doubles, 17 ints and
-/// three 256-byte strings, the struct spans 924 bytes.
+/// three 256-byte strings, the struct spans 924 bytes. These offsets and the total are recorded as
+/// consts below for NativeLayout.Verify.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct NavigationDiagnosticsData
 {
+    /// <summary>
+    /// Marshalled size in bytes; this and the offset consts take no space in the layout.
+    /// </summary>
+    internal const int ExpectedSize = 924;
+
+    internal const int HsiCdiNeedleValidOffset = 8;
+
+    internal const int HsiGsiNeedleOffset = 12;
+
+    internal const int HsiGsiNeedleValidOffset = 20;
+
+    internal const int HsiHasLocalizerOffset = 24;
+
+    internal const int HsiStationIdentOffset = 28;
+
     public double HsiCdiNeedle;
     public int HsiCdiNeedleValid;
     public double HsiGsiNeedle;
@@ -189,11 +319,23 @@
 
 /// <summary>
 /// All 150 numeric fields are doubles and fill bytes 0-1199. Title then starts at byte 1200,
-/// AtcModel at 1456 and AtcType at 1712, for 1968 bytes in all.
+/// AtcModel at 1456 and AtcType at 1712, for 1968 bytes in all. The string offsets and the total
+/// are recorded as consts below for NativeLayout.Verify.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct TelemetryData
 {
+    /// <summary>
+    /// Marshalled size in bytes; this and the offset consts take no space in the layout.
+    /// </summary>
+    internal const int ExpectedSize = 1968;
+
+    internal const int TitleOffset = 1200;
+
+    internal const int AtcModelOffset = 1456;
+
+    internal const int AtcTypeOffset = 1712;
+
     public double AbsoluteTime;
     public double SimulationRate;
     public double IsSlewActive;
@@ -353,11 +495,17 @@
 }
 
 /// <summary>
-/// Thirteen 4-byte ints and nothing else: 52 bytes.
+/// Thirteen 4-byte ints and nothing else: 52 bytes. ExpectedSize records the total for
+/// NativeLayout.Verify.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct UniversalApDiagnosticsData
 {
+    /// <summary>
+    /// Marshalled size in bytes; a const, so it takes no space in the layout.
+    /// </summary>
+    internal const int ExpectedSize = 52;
+
     public int HeadingLock;
     public int Nav1Lock;
     public int ApproachHold;
